On the FaQi skill upgrade panel, the red dot can light while the upgrade button is hidden and the "level not reached" notice is showing. The dot looks only at the first level requirement, while the button looks at the requirement for the next skill level. Players are therefore sent to a skill they cannot upgrade.

The dot should light only when the button is available and the bag holds the materials. The button's own level rule and all texts must stay as they are. If the item's upgrade row cannot be found, a skill below max should count as locked, and a maxed skill should still show as maxed.

The panel has four objects that together tell the player where a skill stands: the upgrade button, the locked notice, the max-level object and the red dot. At present they are set from three separate decisions. `ShowPanel` sets `m_objMaxLevel` by itself, `SetUnUpdate` chooses between `m_objUpgrade` and `m_objUnUpdate`, and `SetRedTipState` works out `canUpgrad` for the dot. Nothing forces these decisions to agree, and the dot and the button do in fact disagree.

The cause is in the level checks. `SetRedTipState` compares `FaQiItemdata.level` with `skillData.lt_skillNeeds[0]`, which is the requirement for the first skill level only. After that it looks only at max level and materials. `SetUnUpdate` compares the level it receives with `lt_skillNeeds[SkillLevel]`, which is the requirement for the next level. Once the first requirement is met, the dot no longer reacts to any later one.

Take `lt_skillNeeds` of 10, 20 and 30, a `SkillLevel` of 1, an upgrade row whose `level` is 15, and a bag with enough of every material. Today 15 is not below 10, so the early return is skipped, no shortfall is found and `canUpgrad` stays true. `SetUnUpdate` receives 14, and 14 does not reach 20, so the button is hidden and the locked notice appears. The dot is then lit on a locked skill.

There is a second mismatch at the boundary. The early check uses `FaQiItemdata.level` directly, while `SetUnUpdate` is given `FaQiItemdata.level - 1`. With the same requirements, a `SkillLevel` of 0 and a row `level` of 10, the early check passes because 10 is not below 10. The button rule then compares 9 with 10 and keeps the skill locked. The dot can therefore be wrong even for the very first skill level.

I have to pick one of the two rules, and I take the button's. It decides whether the player can press anything at all, and the existing comment even documents the minus one with a requirement of 30 and a row level of 30. Moving that boundary would unlock skills one level earlier on the client, and the server probably has its own view of that. So the button keeps its rule and the dot follows it.

The smallest fix would replace index 0 with `SkillLevel` in the early check and subtract one there. That would repair the two examples, but the rule would still be written twice and could drift apart again. It would also need a max-level test in front of it, because at max `lt_skillNeeds[SkillLevel]` is out of range. I prefer to classify the skill once and let all four objects follow from that result.

The classification is a private enum, `UpgradeStage`, with `Max`, `Locked`, `LackMaterial` and `Ready`. I use an enum instead of several booleans because the stages exclude each other, so a combination such as locked and ready cannot be expressed. `SetRedTipState` determines the stage, and `SetUpgradeStage` takes the place of `SetUnUpdate` and turns the stage into active flags. The `isShow` parameter of `SetUnUpdate` disappears with it, since its body never reads that value.

The order of the checks matters. `IsMaxLevel` comes first, because `IsNextLevelUnlocked` indexes `lt_skillNeeds` with `SkillLevel` and that is only valid below max. The materials come last, and only for an unlocked skill. The counting loop itself stays as it is, including `GetItemCountIgnoreBind` and the break at the first shortfall; a shortfall now sets `LackMaterial` instead of clearing a flag.

With the new code, the first example is not maxed, 15 minus 1 is 14, and 14 is below 20, so the stage is `Locked`: notice on, button off, dot off. In the second example 9 is below 10, which gives `Locked` again. If the row `level` in that second example is 11, then 10 reaches 10 and the materials decide. With enough of them the stage is `Ready` and the button and the dot appear together.

`LackMaterial` must not hide the button. Today a shortage only turns the dot off, while the button depends on the level alone, and the player can still press it. I keep that, so `m_objUpgrade` is active for both `LackMaterial` and `Ready`. The locked label also keeps its text id and its division by ten, and it is still written for every skill below max, whether or not the notice is visible.

A missing `FaQiEquipUpgradeData` row needs a decision. At present `SetUnUpdate` is not called in that case, so the button and the notice keep whatever state the previous skill left behind, while the dot is decided by materials alone. Without the row I cannot show that the requirement is met, so `Locked` is the safe answer below max. A maxed skill does not need the row at all, so it now hides the button and the notice even when the lookup fails.

One theoretical difference remains. If a config listed a later requirement lower than the first one, the old early check could turn the dot off while the button was available. The new rule lights the dot there if the materials suffice, which is the agreement I want. Requirements probably rise with the skill level, so I do not expect this to appear in real data.

In `ShowPanel`, the cost table, its caption and the choice between the next-level and maxed texts all repeat the same length comparison. They now use one `isMax` value from `IsMaxLevel`, with the same result as before. The direct call for `m_objMaxLevel` moves into `SetUpgradeStage`, which `ShowPanel` still reaches through `SetRedTipState` at its end. `UiFaQiMainDesigner` calls `Init`, `ShowPanel` and `Release` on this panel, and their signatures do not change. The serialized fields keep their names too, which matters because `ViewPrefabs` refers to `m_LabUnUpdate` and `m_objUnUpdate` by name.

A test should pin the two boundary cases for a requirement of 10, row levels 10 and 11, and the later-level case with requirement 20 and row level 15. It should also cover an unlocked skill with one material short, where the button shows without a dot, and a maxed skill, where only the max-level object shows. The missing row deserves one case below max and one at max. In every case the useful assertion covers all four objects together, because their agreement is the point of the work.

@@ -4,9 +4,11 @@
  * hooks ShowPanel to LogicFaQi.EventSkillUpgrade and SetRedTipState to EventUpdateGoosItem, and
  * Release removes both, so the view is rebuilt from CurSelectFaQiSkill and CurSelectFaQiItem
  * whenever those events fire. ShowPanel caches skillData and SkillLevel, which SetText,
- * UpgradeNeedPanel, SetRedTipState and SetUnUpdate then read, so ShowPanel has to run before them.
- * The length of the skill's lt_skillNeeds serves as the maximum level: a SkillLevel equal to or
- * above it is treated as maxed.
+ * UpgradeNeedPanel, SetRedTipState and SetUpgradeStage then read, so ShowPanel has to run before
+ * them. The length of the skill's lt_skillNeeds serves as the maximum level: a SkillLevel equal to
+ * or above it is treated as maxed. SetRedTipState sorts the skill into one UpgradeStage, and
+ * SetUpgradeStage derives the red dot, the upgrade button, the locked notice and the max-level
+ * object from that stage, so that they always agree.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,32 @@
         UIScrollView m_uiScrollView;
 
         /// <summary>
+        /// Where the selected skill stands on the way to its next level. The stages exclude each
+        /// other, and SetUpgradeStage maps each of them to the objects that are shown.
+        /// </summary>
+        private enum UpgradeStage
+        {
+            /// <summary>
+            /// There is no next level; only the max-level object shows.
+            /// </summary>
+            Max,
+            /// <summary>
+            /// The FaQi has not reached the level that the next skill level requires; the locked
+            /// notice replaces the upgrade button.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Unlocked, but the bag is short of at least one cost item; the button shows without
+            /// the red dot.
+            /// </summary>
+            LackMaterial,
+            /// <summary>
+            /// Unlocked and affordable; the button shows with the red dot.
+            /// </summary>
+            Ready,
+        }
+
+        /// <summary>
         /// Set in Init from UiLogic and dereferenced by every other method, so Init must come
         /// first.
         /// </summary>
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Cached by ShowPanel from CurSelectFaQiItem; it is compared with lt_skillNeeds.Length to
-        /// tell not-maxed from maxed, and SetUnUpdate uses it as an index into lt_skillNeeds.
+        /// tell not-maxed from maxed, and below max it is the index into lt_skillNeeds of the
+        /// requirement for the next level.
         /// </summary>
         private int SkillLevel;//当前技能等级
 
@@ -143,8 +172,9 @@
             SkillLevel = m_iLogic.CurSelectFaQiItem.GetFaQiSkillLevel(m_iLogic.CurSelectFaQiSkill.iId);
             // The cost table and its caption show only below max. For example, with three entries
             // in lt_skillNeeds, levels 0 to 2 show them and level 3 hides them.
-            CTools.SetActive(m_tab_Upgrade.gameObject, SkillLevel < m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length);
-            CTools.SetActive(m_objUpdateNeedLab.gameObject, SkillLevel < m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length);
+            bool isMax = IsMaxLevel();
+            CTools.SetActive(m_tab_Upgrade.gameObject, !isMax);
+            CTools.SetActive(m_objUpdateNeedLab.gameObject, !isMax);
 
             if (m_lab_skillLevel != null)
             {
@@ -175,7 +205,7 @@
                 // Learned but not maxed: the current effect uses the values for SkillLevel - 1 and
                 // the next effect uses those for SkillLevel, so level 2 shows the values for 1 and
                 // 2.
-                if (SkillLevel < m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length)
+                if (!isMax)
                 {
                     m_lt_SkillProp = new List<int>();
                     if (m_lab_CurDes != null)
@@ -218,9 +248,9 @@
             // Drops the scratch list, so SetText has a list to fill only while ShowPanel is
             // running.
             m_lt_SkillProp = null;
-            CTools.SetActive(m_objMaxLevel, SkillLevel >= m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length);
-
-            // Refreshes the red dot and the upgrade and locked objects for the new SkillLevel.
+
+            // Refreshes the red dot and the upgrade, locked and max-level objects for the new
+            // SkillLevel.
             SetRedTipState();
         }
         #endregion
@@ -315,28 +345,21 @@
         private void SetRedTipState(int id = 0)
         {
             // Takes an int so it can be bound to EventUpdateGoosItem, while ShowPanel calls it
-            // with the default. The dot lights only when the FaQi's row level reaches the first
-            // entry of lt_skillNeeds, the skill is below max, and the bag holds at least the
-            // required count of every cost item.
+            // with the default. The order of the checks matters: a maxed skill has no entry left
+            // in lt_skillNeeds to compare with, and the materials count only once the next level
+            // is unlocked.
             if (skillData != null && m_iLogic.CurSelectFaQiSkill != null)
             {
-                bool canUpgrad = true;
-                FaQiEquipUpgradeData FaQiItemdata = null;
-                // The upgrade row is keyed by the item's m_faqiLevel, and its level field is what
-                // gets compared with lt_skillNeeds.
-                if (AData<FaQiEquipUpgradeData>.Dict.TryGetValue(m_iLogic.CurSelectFaQiItem.m_faqiLevel, out FaQiItemdata))
-                {
-                    // Below the first requirement the skill is still locked: the dot goes off,
-                    // SetUnUpdate updates the button state, and the material check is skipped.
-                    if (FaQiItemdata.level < skillData.lt_skillNeeds[0])
-                    {
-                        canUpgrad = false;
-                        CTools.SetActive(m_objUpgradeRedTip, canUpgrad);
-                        SetUnUpdate(canUpgrad, FaQiItemdata.level - 1);
-                        return;
-                    }
-                }
-                if (SkillLevel < m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length)
+                UpgradeStage stage = UpgradeStage.Ready;
+                if (IsMaxLevel())
+                {
+                    stage = UpgradeStage.Max;
+                }
+                else if (!IsNextLevelUnlocked())
+                {
+                    stage = UpgradeStage.Locked;
+                }
+                else
                 {
                     List<IdAndIntValue> tmpLt = skillData.SkillUpdateData(SkillLevel);
                     for (int i = 0; i < tmpLt.Count; i++)
@@ -346,52 +369,62 @@
                         int nNumInPackage = m_iLogic.LogicFaQi.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(tmpLt[i].nID, true);
                         if (nNumInPackage < tmpLt[i].nValue)
                         {
-                            canUpgrad = false;
+                            stage = UpgradeStage.LackMaterial;
                             break;
                         }
                     }
                     tmpLt = null;
                 }
-                else
-                {
-                    // At max the dot stays off.
-                    canUpgrad = false;
-                }
-                // FaQiItemdata is read here only when the lookup above succeeded.
-                if (FaQiItemdata != null)
-                {
-                    SetUnUpdate(canUpgrad, FaQiItemdata.level - 1);
-                }
-
-                CTools.SetActive(m_objUpgradeRedTip, canUpgrad);
+                SetUpgradeStage(stage);
             }
             
         }
 
         /// <summary>
-        /// 需要达到器灵多少阶
-        /// </summary>
-        /// <param name="isShow"></param>
-        private void SetUnUpdate(bool isShow,int level)
-        {
-            // Below max, the next upgrade requires lt_skillNeeds[SkillLevel]. The label shows that
-            // value divided by ten, and the upgrade button replaces the locked object once level
-            // reaches it. Example: a requirement of 30 with a row level of 30 passes 29 here, so
-            // the locked object stays and the label gets 3.
-            if (SkillLevel < m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length)
-            {
-                if (m_LabUnUpdate != null)
-                    m_LabUnUpdate.text = CTools.GetTextByStrID(90176963, m_iLogic.CurSelectFaQiSkill.lt_skillNeeds[SkillLevel] / 10);
-                bool isActive = level >= m_iLogic.CurSelectFaQiSkill.lt_skillNeeds[SkillLevel];
-                CTools.SetActive(m_objUpgrade, isActive);
-                CTools.SetActive(m_objUnUpdate, !isActive);
-            }
-            else
-            {
-                // At max both the button and the locked object are hidden.
-                CTools.SetActive(m_objUnUpdate, false);
-                CTools.SetActive(m_objUpgrade, false);
-            }
+        /// 是否已达到最大等级
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMaxLevel()
+        {
+            return SkillLevel >= m_iLogic.CurSelectFaQiSkill.lt_skillNeeds.Length;
+        }
+
+        /// <summary>
+        /// 器灵等级是否满足下一级技能的要求
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNextLevelUnlocked()
+        {
+            // Only valid below max, because SkillLevel is used as an index here. The upgrade row
+            // is keyed by the item's m_faqiLevel, and its level minus one has to reach the
+            // requirement. Example: a requirement of 30 is still locked at a row level of 30 and
+            // unlocked at 31. Without a row the requirement cannot be confirmed, so the skill
+            // counts as locked.
+            FaQiEquipUpgradeData FaQiItemdata = null;
+            if (!AData<FaQiEquipUpgradeData>.Dict.TryGetValue(m_iLogic.CurSelectFaQiItem.m_faqiLevel, out FaQiItemdata))
+            {
+                return false;
+            }
+            return FaQiItemdata.level - 1 >= m_iLogic.CurSelectFaQiSkill.lt_skillNeeds[SkillLevel];
+        }
+
+        /// <summary>
+        /// 根据升级阶段显示按钮、红点和提示
+        /// </summary>
+        /// <param name="stage"></param>
+        private void SetUpgradeStage(UpgradeStage stage)
+        {
+            // The label shows the requirement for the next level divided by ten, so a requirement
+            // of 30 gives 3. At max there is no requirement to show.
+            if (stage != UpgradeStage.Max && m_LabUnUpdate != null)
+            {
+                m_LabUnUpdate.text = CTools.GetTextByStrID(90176963, m_iLogic.CurSelectFaQiSkill.lt_skillNeeds[SkillLevel] / 10);
+            }
+            // Missing materials turn off only the dot; the button stays available.
+            CTools.SetActive(m_objUpgrade, stage == UpgradeStage.LackMaterial || stage == UpgradeStage.Ready);
+            CTools.SetActive(m_objUnUpdate, stage == UpgradeStage.Locked);
+            CTools.SetActive(m_objMaxLevel, stage == UpgradeStage.Max);
+            CTools.SetActive(m_objUpgradeRedTip, stage == UpgradeStage.Ready);
         }
     }
 }
